When only one second tolerance limit is known and the first limit on that same side was not supplied, the opposite second limit comes back as null. With a target of 100, an upper limit of 105 and a second lower limit of 88, there is no second upper limit, although the target and the known second limit are enough to place one. Callers should be able to ask for that limit to be derived symmetrically around the target, in both directions. A derived second limit must never fall inside the first band. Callers that do not ask keep today's results.

The gap sits in the two second-limit methods. When the opposite second limit is supplied, the second upper limit is derived only if `_lowerToleranceAbsolute` is supplied too, because the gap is measured from that field. The comment says so outright: without the supplied lower limit the result is null. The second lower limit has the same condition on `_upperToleranceAbsolute`. So a caller that knows the target and one second limit can still end up with nothing on the other side.

Take target 100, upper 105, second lower 88 and no lower limit. The last condition in the second upper method fails because the lower limit is null, and the method falls through to `return null`. Yet the first lower limit mirrors to 95, the gap from 95 down to 88 is 7, and 105 plus 7 is 112. The same 112 comes from reflecting 88 across 100, since 100 + (100 - 88) is 112.

That equality is not a coincidence. If the first limit is itself a mirror image, adding the mirrored gap to it cancels the first limit out, leaving twice the target minus the known second limit. I therefore do not need the virtual first limit at all here. Reflecting the second limit directly is simpler, and it also works when neither first limit exists. With target 100, second upper 112 and nothing else, the second lower limit becomes 88, where today it is null.

The obvious alternative is to swap the supplied field for the virtual first limit in the existing condition. That would turn a null into a number for every current user of the class, and it would still give nothing when both first limits are missing. `SqcWeighingTaskReportDataAdapter` constructs this calculator for a report, and a limit that suddenly shows up there is a difference nobody has asked for. I prefer to make the derivation something the caller requests.

The request belongs in the constructor, next to the limits it governs, because it describes how the whole calculator treats them and the two second-limit methods have to agree. I keep the five-argument constructor and let it chain to a six-argument one with false. An optional parameter would also compile for existing calls, but it would change the signature that already compiled assemblies bind to, whereas an overload leaves it alone.

In each method the new branch comes after the existing derivations and just before the final null. It requires the option, a missing first limit on the side of the supplied second limit, and that second limit itself. When the first limit on that side is supplied, the existing gap calculation still decides. That matters for asymmetric bands: lower 95, second lower 90 and upper 106 should keep giving 111 from the gap of 5, not the 110 that a reflection would give.

Reflection can produce a contradictory answer, so it needs a check. With target 100, upper 105 and second lower 97, the reflected value is 103, which would put the second upper limit inside the first one. Returning 103 would be worse than returning nothing, so I compare it with the supplied upper limit and return null when it is smaller. The lower side does the same with the comparison turned round: lower 95 with second upper 103 reflects to 97, which is above 95, so the answer is null.

If no first limit is supplied on the derived side either, the target serves as the inner boundary. A second lower limit of 103 around target 100 would reflect to 97, and an upper limit below the target makes no sense, so that is null as well. A reflected value exactly on the boundary is accepted: upper 105 and second lower 95 give 105. The two bands then coincide, which is a zero gap and not a contradiction.

A missing target needs no extra branch. The reflection goes through lifted `decimal?` arithmetic and yields null, and a lifted comparison with null is false, so the method returns that null value. I do not clamp reflected lower limits at zero: target 5 with second upper 12 gives -2. Clamping would silently break the symmetry the caller asked for, and whether a negative limit is acceptable is a question for the caller.

The reflection itself goes into a small private helper, so both directions use one formula. The comment in the second upper method that promises null without the lower limit is no longer the full story, so it has to point to the new case. The file header also needs a sentence on the option and on the null returned for contradictory limits, because it is the only place that sums up all the derivation rules.

Tests should pin both directions with the option on: 112 from upper 105 and second lower 88, and 88 from lower 95 and second upper 112, each around 100. They should repeat those inputs through the five-argument constructor and expect null. Beyond that I want the contradictory case, the exact-boundary case, a case without any first limit, a null target, and an asymmetric band with the near-side first limit supplied that gives the same result with the option on and off.

@@ -4,8 +4,11 @@
  * returned unchanged. A missing first limit is mirrored across the target from the opposite side,
  * and a missing second limit is placed one band-width beyond the first limit on its side. The
  * second-limit methods call the first-limit methods, so a second limit can be derived even when
- * only one first limit exists. Results are null when nothing can be derived, and lifted decimal?
- * arithmetic also gives null when the target weight is null.
+ * only one first limit exists. On request, a supplied second limit is also mirrored across the
+ * target when the first limit on its own side was not supplied. Such a mirrored limit is dropped
+ * when it would lie inside the first limit of its new side, or on the wrong side of the target.
+ * Results are null when nothing can be derived, and lifted decimal? arithmetic also gives null
+ * when the target weight is null.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Statistics
 {
@@ -16,14 +19,23 @@
     private readonly decimal? _upperToleranceAbsolute;
     private readonly decimal? _secondLowerToleranceAbsolute;
     private readonly decimal? _secondUpperToleranceAbsolute;
+    private readonly bool _mirrorSecondToleranceAcrossTarget;
 
     public VirtualAbsoluteToleranceCalculator(decimal? targetWeight, decimal? lowerToleranceAbsolute, decimal? upperToleranceAbsolute, decimal? secondLowerToleranceAbsolute, decimal? secondUpperToleranceAbsolute)
+      : this(targetWeight, lowerToleranceAbsolute, upperToleranceAbsolute, secondLowerToleranceAbsolute, secondUpperToleranceAbsolute, false)
+    {
+    }
+
+    // With mirrorSecondToleranceAcrossTarget set, a second limit whose own first limit is missing
+    // still yields the opposite second limit. Without it, that case gives null.
+    public VirtualAbsoluteToleranceCalculator(decimal? targetWeight, decimal? lowerToleranceAbsolute, decimal? upperToleranceAbsolute, decimal? secondLowerToleranceAbsolute, decimal? secondUpperToleranceAbsolute, bool mirrorSecondToleranceAcrossTarget)
     {
       _targetWeight = targetWeight;
       _lowerToleranceAbsolute = lowerToleranceAbsolute;
       _upperToleranceAbsolute = upperToleranceAbsolute;
       _secondLowerToleranceAbsolute = secondLowerToleranceAbsolute;
       _secondUpperToleranceAbsolute = secondUpperToleranceAbsolute;
+      _mirrorSecondToleranceAcrossTarget = mirrorSecondToleranceAcrossTarget;
     }
 
     public decimal? CalculateVirtualAbsoluteSecondUpperTolerance()
@@ -44,8 +56,22 @@
       if (upperVirtual != null && _secondLowerToleranceAbsolute != null && _lowerToleranceAbsolute != null)
       {
         // Mirrors the lower gap: lower 95, second lower 90 and upper 105 give 105 - (90 - 95) =
-        // 110. This needs the supplied lower limit, so without it the result is null.
+        // 110. This needs the supplied lower limit. Without it, only the mirroring below applies.
         return upperVirtual.Value - (_secondLowerToleranceAbsolute.Value - _lowerToleranceAbsolute.Value);
+      }
+
+      if (_mirrorSecondToleranceAcrossTarget && _lowerToleranceAbsolute == null && _secondLowerToleranceAbsolute != null)
+      {
+        // Target 100 and second lower 88 give 100 + 12 = 112.
+        var mirroredUpper = MirrorAcrossTarget(_secondLowerToleranceAbsolute.Value);
+        var innerUpper = _upperToleranceAbsolute ?? _targetWeight;
+        if (mirroredUpper < innerUpper)
+        {
+          // Upper 105 and second lower 97 would give 103, which lies inside the first band.
+          return null;
+        }
+
+        return mirroredUpper;
       }
 
       return null;
@@ -103,7 +129,27 @@
         return lowerVirtual.Value - (_secondUpperToleranceAbsolute.Value - _upperToleranceAbsolute.Value);
       }
 
+      if (_mirrorSecondToleranceAcrossTarget && _upperToleranceAbsolute == null && _secondUpperToleranceAbsolute != null)
+      {
+        // Target 100 and second upper 112 give 100 - 12 = 88.
+        var mirroredLower = MirrorAcrossTarget(_secondUpperToleranceAbsolute.Value);
+        var innerLower = _lowerToleranceAbsolute ?? _targetWeight;
+        if (mirroredLower > innerLower)
+        {
+          // Lower 95 and second upper 103 would give 97, which lies inside the first band.
+          return null;
+        }
+
+        return mirroredLower;
+      }
+
       return null;
+    }
+
+    // Gives the point at the same distance on the other side of the target, or null without a target.
+    private decimal? MirrorAcrossTarget(decimal limit)
+    {
+      return _targetWeight + (_targetWeight - limit);
     }
   }
 }
